The approval tests only pin down the vacation watermark. Every seeded workflow permission is written without an HR approval date, so the permission side always runs with a watermark of "now". Nothing shows that a permission's HR approval date sets the cutoff day for permission decisions. Nothing shows either that this cutoff stays separate from the vacation one. A regression in either would go unnoticed. Tests should be able to seed permissions that already carry an HR approval. They should also cover a same-day decision, an older decision, and a vacation decision that must not use the permission cutoff.

The vacation helper, WorkflowVacation, takes an optional hrDate. When it is given, the row gets HRApproval 1 and that HRApprovalDate, and the second approval test uses it as the vacation watermark. The permission helper, WorkflowPermission, has no such option. Its insert hard-codes HRApproval to 0 and never writes HRApprovalDate. Every permission request in the suite therefore has a null HR approval date. The second test's comment says this outright: "permissions have none, so theirs is now".

So the suite only checks the permission cutoff in its fallback state. The one permission check on dates is the decision dated yesterday at midnight being skipped against a watermark of today. If RequstApproval read the permission watermark from the wrong column, or ignored it and always used now, every current test would still pass. The vacation side has a test where a decision earlier in the day than the watermark time is still copied because the comparison is by day. The permission side has none.

The smallest way to close the gap is to give WorkflowPermission the same optional hrDate that WorkflowVacation already has. The insert lists HRApproval and HRApprovalDate and binds hr = hrDate == null ? 0 : 1 together with hrDate, the same expression the vacation helper uses. The column exists on WF_PermissionRequest, because PermissionApproval already selects HRApprovalDate from that table.

The parameter goes last with a null default. Every existing call passes three arguments after dbs, and those calls keep compiling and keep seeding exactly the rows they seed today: HRApproval 0 and a null date.

I considered a separate seeding statement in the new test that updates HRApprovalDate after the insert. The third test already does something like that with "update VacationRequest set FromDate=null". But that test is simulating a broken source row. Setting an HR approval is ordinary seeding, and the vacation helper already shows how this file prefers to do it. Matching that shape keeps the two helpers symmetrical and lets the new test read like the second one.

The new test mirrors the vacation watermark test on the permission side. Request 1, employee 7, is seeded with hrDate yesterday at 14:30, which should make yesterday the permission watermark day. Request 2, employee 8, gets a payroll decision at 08:00 yesterday. That is earlier than 14:30 but on the watermark day, so I expect "1/1/same day/" followed by yesterday 08:00 formatted to the minute. Request 3, employee 9, gets a decision three days before today. That is a day before the watermark day, so it must stay "0/0//".

Today that same-day decision would be skipped. With no HR date on any permission the watermark is now, and yesterday lies before today. The new row flips that, so the test really depends on the HR date being read.

Request 1 has no payroll decision of its own, since no PayrollPermission is seeded for employee 7. It should keep its seeded state. PermissionApproval concatenates HRApproval, DepartmentApproval, the comment and the minute-formatted date, so it reads "1/0//" plus yesterday 14:30. Asserting that guards against the copy touching a request that only supplies the watermark.

To show the two cutoffs are independent, the same test seeds a workflow vacation, 200, for employee 8 with no HR date. It also seeds a payroll vacation decided at 08:00 yesterday. No vacation request carries an HR date here, so by the fallback the second test already relies on, the vacation watermark is now. That decision must be skipped and VacationApproval must read "0/0///". This only holds if the permission HR date does not move the vacation cutoff. The second test already shows the reverse: a vacation watermark of yesterday does not let a yesterday permission decision through.

Matching stays the same as elsewhere. Every permission uses From as its date, and the workflow permissions start at Eight, which equals the '08:30:00' that PayrollPermission writes. So only the employee decides which decision lands where, and each employee has at most one decision. I keep MySerial values distinct (901, 902) and the vacation serial separate (600) so no key can collide.

Two comments become wrong or incomplete. PermissionApproval's summary says an untouched permission reads "0/0//". A permission seeded with an HR date now reads "1/0//" plus that date, so the summary should mention it. The second test's line "permissions have none, so theirs is now" is still true of that test, but now that the helper can carry a date it should say that the permission there is seeded without one. WorkflowPermission also gets a summary like its vacation sibling, naming hrDate as the permission watermark.

Nothing in PaySlip or the other tests changes. This rests on an inference I should state plainly: RequstApproval probably takes the permission watermark as the latest HRApprovalDate in WF_PermissionRequest, falling back to now, just as the vacation comments describe. The second test's comment supports that but does not prove it. If the repository derives it differently, this test is the place where that would show. That is exactly the coverage it is meant to add.

@@ -50,10 +50,15 @@
                 new { serial, employee, From, To, approved, approvedDate, comment, cancel });
         }
 
-        private static void WorkflowPermission(TestDatabases dbs, int id, int employee, TimeSpan timeFrom)
-        {
-            dbs.InDestination("insert into WF_PermissionRequest(PermissionRequestId,EmployeeId,PermissionsDate,TimeFrom,TimeTo,DepartmentApproval,HRApproval) values(@id,@employee,@From,@timeFrom,@Ten,0,0)",
-                new { id, employee, From, timeFrom, Ten });
+        /// <summary>
+        /// Seeds a pending workflow permission with DepartmentApproval 0. As with vacations,
+        /// HRApproval is 1 only when hrDate is given, and that date then acts as the permission
+        /// watermark, separate from the vacation one.
+        /// </summary>
+        private static void WorkflowPermission(TestDatabases dbs, int id, int employee, TimeSpan timeFrom, DateTime? hrDate = null)
+        {
+            dbs.InDestination("insert into WF_PermissionRequest(PermissionRequestId,EmployeeId,PermissionsDate,TimeFrom,TimeTo,DepartmentApproval,HRApproval,HRApprovalDate) values(@id,@employee,@From,@timeFrom,@Ten,0,@hr,@hrDate)",
+                new { id, employee, From, timeFrom, Ten, hr = hrDate == null ? 0 : 1, hrDate });
         }
 
         /// <summary>
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Same shape without the Hijri part, so an untouched permission reads "0/0//".
+        /// Same shape without the Hijri part, so an untouched permission reads "0/0//", or
+        /// "1/0//" plus its HR approval date to the minute when one was seeded.
         /// </summary>
         private static string PermissionApproval(TestDatabases dbs, int id)
         {
@@ -131,7 +137,8 @@
             using (var dbs = new TestDatabases())
             {
                 var yesterday = DateTime.Today.AddDays(-1);
-                // The vacation watermark is yesterday 14:30; permissions have none, so theirs is now.
+                // The vacation watermark is yesterday 14:30; the permission here is seeded without
+                // an HR approval date, so the permission watermark is now.
                 WorkflowVacation(dbs, 100, 7, hrDate: yesterday.AddHours(14.5));
                 WorkflowVacation(dbs, 101, 8);
                 WorkflowVacation(dbs, 102, 9);
@@ -160,6 +167,36 @@
         }
 
         [Fact]
+        public void RequstApproval_PermissionHrDate_SetsThePermissionWatermarkDay()
+        {
+            using (var dbs = new TestDatabases())
+            {
+                var yesterday = DateTime.Today.AddDays(-1);
+                // The permission watermark is yesterday 14:30, taken from request 1's HR approval
+                // date. No vacation request carries one, so the vacation watermark stays now.
+                WorkflowPermission(dbs, 1, 7, Eight, hrDate: yesterday.AddHours(14.5));
+                WorkflowPermission(dbs, 2, 8, Eight);
+                WorkflowPermission(dbs, 3, 9, Eight);
+                // 08:00 yesterday is earlier than 14:30 but on the watermark day, so it is copied.
+                PayrollPermission(dbs, 901, 8, 1, yesterday.AddHours(8), "same day");
+                // Three days before today lies a day before the watermark day, so it is skipped.
+                PayrollPermission(dbs, 902, 9, 1, yesterday.AddDays(-2), "too old");
+                // The same yesterday decision on the vacation side is skipped, because the
+                // permission HR date does not move the vacation watermark.
+                WorkflowVacation(dbs, 200, 8);
+                PayrollVacation(dbs, 600, 8, 1, yesterday.AddHours(8), "same day");
+
+                dbs.Repository.RequstApproval();
+
+                Assert.Equal("1/1/same day/" + yesterday.AddHours(8).ToString("yyyy-MM-dd HH:mm"), PermissionApproval(dbs, 2));
+                Assert.Equal("0/0//", PermissionApproval(dbs, 3));
+                // Request 1 has no payroll decision, so it keeps its seeded HR approval.
+                Assert.Equal("1/0//" + yesterday.AddHours(14.5).ToString("yyyy-MM-dd HH:mm"), PermissionApproval(dbs, 1));
+                Assert.Equal("0/0///", VacationApproval(dbs, 200));
+            }
+        }
+
+        [Fact]
         public void RequstApproval_FailingVacationStep_IsLoggedAndPermissionsStillCopied()
         {
             using (var dbs = new TestDatabases())
